Fitting the piano roll to a pattern's pitches puts the view in the wrong place. When the rows exactly fill the height, three rows stay free above the notes and only one below, although the fit promises to be centred. Near the ends of the keyboard it also reserves room for pitches that do not exist: rows come out smaller than they could be, and low patterns show an empty row under pitch 0. The fit should centre evenly, spend space only on pitches 0 to 127, and not lose a row to rounding, including in the lowest allowed top pitch.

FitPitchView does two jobs: it picks a row height from the number of rows it wants to show, then picks the top pitch so the notes sit in the middle. Both steps have a flaw, and both come from treating pitches as points on an endless line rather than as rows of a keyboard that has two ends.

The centring first. The present code takes the midpoint of low and high, adds half the visible rows and rounds up. But the top pitch names a whole row that is itself on screen, so a view of n rows reaches from top down to top minus n plus 1. The sum forgets that one row, which is half a row at the centre. Rounding up then turns the half into a full row whenever the free rows could have been split evenly.

That even split is the ordinary case. The row count is the pitch span plus twice FitMarginRows, so if the row height is not limited by its minimum or maximum, exactly four rows are free. Take pitches 60 to 72 in a height of 340, with limits that allow 20 pixel rows. There are 17 rows, and the top comes out as 66 plus 8.5 rounded up, which is 75. The view runs from 75 to 59: three free rows above 72, one below 60. The two-row margin is simply not kept at the bottom.

The ends of the keyboard are the second flaw. The margin is always added on both sides, even where no pitch exists. For pitches 0 to 7 in a height of 240, the present lines ask for 12 rows of 20 pixels and put the top at 10. The view then runs from 10 down to -1, so the last row shows nothing. For 120 to 127 the top would be 130 and is clamped to 127, which leaves four rows free underneath, two of them paid for by a margin above 127 that cannot be shown.

I want the margin to stop at the first and last pitch before the row height is worked out. Clamping only the top afterwards would remove the empty row, but the rows would still be smaller than the space permits, and the summary says they are as big as they may get. With the trimmed margin both end examples need 10 rows and get 24 pixels each, provided the maximum row height allows that.

For the centring I prefer to count the free rows outright: visible rows minus the rows the pitches occupy, with half of them, rounded up, placed above high. For 60 to 72 that is 17 minus 13, so two above, a top of 74 and a view from 74 to 58. Where the number of free rows is odd, rounding up gives the spare row to the top, and that is the same result the old sum gives for the same row height. So apart from the ends and the rounding, only views that could be even and were not will move.

The same count works when the notes do not fit at the smallest row height. The free count goes negative and the overflow is shared between both sides. With 13 pitches in 10 rows, one row is hidden above and two below. I keep the centre on the pitches themselves instead of on the block with its margins, because a margin trimmed at one end would otherwise pull the middle off the notes in this crowded case.

After centring, the top still needs a lower bound better than 0. For 0 to 7 the free count is 2, which puts the top at 8 and would again reveal row -1. MinTopPitch already answers exactly this question, so the fit should use it as its floor. That raises the top to 9, and the view runs from 9 to 0 with two free rows above the notes. Its result always lies between 0 and 127, so it is a safe lower limit for the clamp.

Leaning on MinTopPitch exposes a smaller weakness. The row height is the height divided by a row count, and dividing the height by it again in single precision can land a hair under the whole number. The cast to int then drops a complete row, the floor is one too low, and the empty row comes back. Both places should count rows the same way, so I want one shared count that forgives a thousandth of a row. That is far above the float error at 128 rows and far below anything a user could see.

This does alter MinTopPitch for a caller, but only where the height is within a thousandth of a row short of a whole number of rows. The piano roll view calls it with the roll's own height, probably to limit scrolling, and there the extra row is the right answer. The shared count also treats rows under one pixel as one pixel, as MinTopPitch does today; the fit's limits are probably well above that.

The bounds 0 and 127 now matter in the margin, the floor, the clamp and the sounding range, so I would name them once. SoundingPitchRange keeps its results, including the 60 to 72 fallback for a pattern without notes. The signatures stay as they are, and the view that deconstructs the fitted pair goes on compiling. If the height holds more than 128 rows, empty space under pitch 0 cannot be avoided, and the top simply stays at 127.

Tests should pin the three examples with their row heights and tops: 20 and 74, 24 and 9, 24 and 127. I would add the full range 0 to 127, which should ask for 128 rows and not 132, an odd free count to hold the lean towards the top, and a sweep of heights checking that the fitted top never falls below MinTopPitch for the same height and row height. The sweep should also check that pitch 0 sits on the last whole row for low patterns, since that is where a lost row would show.

@@ -11,8 +11,20 @@
     /// <summary>The widest the grab margin at a note's right edge gets, in pixels.</summary>
     private const float ResizeHandleMax = 8f;
 
-    /// <summary>The rows kept free above and below the sounding pitches when the view is fitted to them.</summary>
+    /// <summary>The pitch of the roll's bottom row.</summary>
+    private const int LowestPitch = 0;
+
+    /// <summary>The pitch of the roll's top row.</summary>
+    private const int HighestPitch = 127;
+
+    /// <summary>
+    /// The rows kept free above and below the sounding pitches when the view is fitted to them, as far as the roll
+    /// has rows there.
+    /// </summary>
     private const int FitMarginRows = 2;
+
+    /// <summary>The part of a row that may be missing, from float rounding, for it still to count as a whole one.</summary>
+    private const float RowRoundingSlack = 0.001f;
 
     /// <summary>The beat at an x measured from the grid's left edge.</summary>
     public static double BeatAtGridX(float gridX, double firstBeat, float pixelsPerBeat)
@@ -32,7 +44,14 @@
 
     /// <summary>The lowest top pitch that still keeps pitch 0 inside a roll this high.</summary>
     public static int MinTopPitch(float rollHeight, float rowHeight)
-        => Math.Clamp((int)(rollHeight / Math.Max(1f, rowHeight)) - 1, 0, 127);
+        => Math.Clamp(WholeRows(rollHeight, rowHeight) - 1, LowestPitch, HighestPitch);
+
+    /// <summary>
+    /// The whole rows a height holds. A row height that was itself got by dividing the height gives back the number
+    /// it was divided by, not one less.
+    /// </summary>
+    private static int WholeRows(float height, float rowHeight)
+        => (int)(height / Math.Max(1f, rowHeight) + RowRoundingSlack);
 
     /// <summary>The first beat kept between the start and the last screenful of the pattern.</summary>
     public static double ClampFirstBeat(double firstBeat, double totalBeats, float gridWidth, float pixelsPerBeat)
@@ -69,22 +88,43 @@
             lowest = Math.Min(lowest, low);
             highest = Math.Max(highest, high);
         }
-        return lowest > highest ? (60f, 72f) : (Math.Clamp(lowest, 0f, 127f), Math.Clamp(highest, 0f, 127f));
+        return lowest > highest
+            ? (60f, 72f)
+            : (Math.Clamp(lowest, LowestPitch, HighestPitch), Math.Clamp(highest, LowestPitch, HighestPitch));
     }
 
     /// <summary>
     /// The row height and top pitch that show the pitches from <paramref name="lowest"/> to <paramref name="highest"/>
-    /// (with a little room either side) in a height, as big as the rows may get, centred.
+    /// (with a little room either side, where the roll has rows for it) in a height, as big as the rows may get,
+    /// centred. Near the ends of the roll the view stops at pitch 127 and at pitch 0 instead of showing space beyond
+    /// them; only a height of more than 128 rows leaves some empty, under pitch 0.
     /// </summary>
     public static (float RowHeight, int TopPitch) FitPitchView(float lowest, float highest, float contentHeight, float minRowHeight, float maxRowHeight)
     {
         int low = (int)Math.Floor(Math.Min(lowest, highest));
         int high = (int)Math.Ceiling(Math.Max(lowest, highest));
-        int rows = high - low + 1 + FitMarginRows * 2;
-        float rowHeight = Math.Clamp(contentHeight / rows, minRowHeight, maxRowHeight);
-        int visible = (int)(contentHeight / rowHeight);
-        int top = (int)Math.Ceiling((low + high) / 2.0 + visible / 2.0);
-        return (rowHeight, Math.Clamp(top, 0, 127));
+        float rowHeight = Math.Clamp(contentHeight / RowsWithMargin(low, high), minRowHeight, maxRowHeight);
+        return (rowHeight, CentredTopPitch(low, high, contentHeight, rowHeight));
+    }
+
+    /// <summary>The rows from a low to a high pitch with the margin either side, cut off at the ends of the roll.</summary>
+    private static int RowsWithMargin(int low, int high)
+    {
+        int bottom = Math.Clamp(low - FitMarginRows, LowestPitch, HighestPitch);
+        int top = Math.Clamp(high + FitMarginRows, LowestPitch, HighestPitch);
+        return top - bottom + 1;
+    }
+
+    /// <summary>
+    /// The top pitch that leaves as many rows free above the high pitch as below the low one; an odd row goes above.
+    /// When the pitches need more rows than there are, what is cut off is shared between both sides the same way.
+    /// The view is kept on the roll's own rows.
+    /// </summary>
+    private static int CentredTopPitch(int low, int high, float height, float rowHeight)
+    {
+        int free = WholeRows(height, rowHeight) - (high - low + 1);
+        int top = high + (int)Math.Ceiling(free / 2.0);
+        return Math.Clamp(top, MinTopPitch(height, rowHeight), HighestPitch);
     }
 
     /// <summary>Whether an x lies on the grab margin at the right edge of a note this wide.</summary>
